A moving ladder turns around as soon as it reaches the top or bottom of its travel, so the hero never gets a still moment to step on or off at either end. Level designers should be able to give each ladder a waiting time at the top and another at the bottom, set in the inspector. While waiting, the ladder should stand exactly on its limit. The bottom wait should also apply before the first trip, and waiting time should not run out while the hero is climbing. Ladders with no waiting time set must move exactly as today.

The ladder travels between its start height and 2.3 units above it, at 1.4 units per second. When the upward branch finds that currentYPos is no longer below maxYPos, it sets moveLadderDown, clears moveLadderUp and does nothing more in that frame. The lower end mirrors this by swapping the same two flags back. So the only stillness at a limit is the single frame in which the direction changes.

That is awkward for a ladder the player has to board. The lifeline ladder is reachable at its ends only in passing, and the sole thing that holds it still is heroOnLadder, which by definition needs the hero to be climbing already. A designer who wants a calmer ladder has no field to set: the visible choices are isRightLadder and isLeftLadder, and those only pick a side.

I want two numbers rather than one, because the two ends serve different purposes. The bottom is probably where the hero usually gets on and the top where he gets off, and a level may want a long wait at one and none at the other. So I add topRestTime and bottomRestTime as ordinary public floats beside the side flags, where the inspector shows them. They have no initialiser, so they default to 0, and 0 means no rest.

The state behind them is small: a resting flag and a restTimer holding the seconds left. I considered encoding a rest by clearing both direction flags, since a ladder with neither flag set already stands still. That would lose which way the ladder should leave and need yet another field to remember it. With a separate flag, the existing swap happens first and the direction flags already point the way out while the ladder waits.

In the movement block the rest check has to come before the check on moveLadderUp, because one of the direction flags stays true throughout the wait. It also has to sit inside the test on heroOnLadder. The comment there says the ladder holds still during a climb and resumes in the same direction, and a rest should follow the same rule: if the hero gets on with 1.2 seconds left, the clock stops, and roughly those 1.2 seconds remain when he gets off. Since heroOnLadder is refreshed only every 0.15 seconds, the clock may run on for up to about that long after the climb begins, which is the delay the header already describes for movement.

The limit checks compare last frame's height, so the ladder can pass a limit by one step before it turns. While it is always moving nobody notices 0.023 units, but a ladder standing still a varying distance beyond its limit is untidy, and after a slow frame the distance grows. BeginRest therefore puts the ladder exactly on the limit when the wait starts. The cost is a correction of at most the overshoot, in a frame where the ladder would not have moved anyway.

The alternative is to clamp the step itself, so the ladder never passes the limit. I decide against it. Arrival is detected by reading the height back from the transform, and if that read returned a value a hair under maxYPos because of rounding, the ladder would be clamped to the same spot every frame and never turn. Correcting after arrival has been detected does not have that trap, and it leaves the stepping code alone for ladders without a rest.

Take a ladder starting at y = 1.0, so its limits are 1.0 and 3.3, and suppose its last upward step leaves it at 3.31. Under the present lines, the next frame finds 3.31 not below 3.3, swaps the flags and leaves the ladder at 3.31, and the frame after that already takes it down. With topRestTime at 2, that same turning frame swaps the flags, sets the height to 3.3 and starts a timer of 2 seconds. Later frames only subtract their delta time, and the ladder heads down in the frame after the timer reaches 0 or less.

With topRestTime at 0, BeginRest returns before touching anything: the height stays at 3.31, resting stays false, and the next frame descends as it does now. A negative value typed by mistake takes the same path, so it simply means no rest and needs no separate handling.

The start needs its own thought. Every ladder begins at its lower limit with moveLadderUp set, so without special care it would leave in the very first frame and the bottom wait would only apply from the second visit on. That would be surprising to someone who has just typed in a bottom rest. I start the bottom rest as soon as the start position has been computed. Asking startPosCalculated once after the left and right cases covers both sides with one call, and a ladder with neither side set never gets there. The first frame's own delta counts towards this rest, so it ends one frame's worth early, which I accept.

There is a trap in that first frame. currentYPos is 0 before any frame has recorded a height. A ladder starting at y = -5 has its upper limit at -2.7, and 0 is not below -2.7, so the first check takes it to be at the top already. At present that merely swaps the flags, and the ladder presumably sorts itself out a frame later. With topRestTime at 2 and no bottom rest, though, the same misreading would begin a top rest and lift the ladder straight to -2.7.

So BeginAtLowerLimit sets currentYPos to minYPos when a top rest is configured, and the first check then compares -5 with -2.7 and climbs normally. I make it conditional on purpose. Doing it always would be neater, but it would shift the first frames of existing ladders placed below zero, and those are meant to keep their exact motion. The comment on the limit check has to mention this second possible value, and the header should mention the optional rest.

Start resets resting and restTimer along with intervalTimer, because public fields hidden from the inspector can still be stored with a scene, and a ladder should not wake up in the middle of a rest. The timer uses cachedDeltaTime, as the interval timer does, so rests follow the same game time as the movement and should freeze with it if the time scale is set to 0.

Tests should pin down a few things. With both times at 0, the sequence of heights must match today's frame by frame, including for a ladder starting below zero. With a top rest, the ladder must hold exactly maxYPos for about the configured time and then descend. With a bottom rest it must wait before the first trip as well as after each descent. A climb during a rest must leave restTimer unchanged once heroOnLadder is true, and a ladder at y = -5 with only a top rest must start by rising gradually, not by jumping to its upper limit.

@@ -1,9 +1,11 @@
 /*
  * Moves a ladder up and down between its start height and 2.3 units above it, pausing while the
  * hero climbs. On the first Update it snaps the ladder 3 units inside the right or left wall. Each
- * frame it then steps the ladder by 1.4 units per second and reverses it at either limit. Every
- * 0.15 seconds it refreshes heroOnLadder from the hero's climbStarted flag, so the ladder can keep
- * moving for up to that long after a climb starts.
+ * frame it then steps the ladder by 1.4 units per second and reverses it at either limit. A ladder
+ * can be given a rest at its upper and its lower limit in the inspector; it then waits on the limit
+ * before it turns, and the wait is suspended while the hero climbs. Every 0.15 seconds it refreshes
+ * heroOnLadder from the hero's climbStarted flag, so the ladder can keep moving, or a rest keep
+ * running, for up to that long after a climb starts.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,31 @@
     public bool isRightLadder;
 
     public bool isLeftLadder;
+
+    /// <summary>
+    /// Seconds the ladder waits at its upper limit before it heads down. At 0 or less it turns
+    /// there without waiting.
+    /// </summary>
+    public float topRestTime;
+
+    /// <summary>
+    /// Seconds the ladder waits at its lower limit before it heads up, including once before its
+    /// first trip, as every ladder starts there. At 0 or less it leaves without waiting.
+    /// </summary>
+    public float bottomRestTime;
+
+    /// <summary>
+    /// True while the ladder waits at a limit. The direction flags already point the way it will
+    /// leave.
+    /// </summary>
+    [HideInInspector]
+    public bool resting;
+
+    /// <summary>
+    /// Seconds left of the current rest; counts down only while heroOnLadder is false.
+    /// </summary>
+    [HideInInspector]
+    public float restTimer;
 
     [HideInInspector]
     public bool moveLadderUp;
@@ -86,6 +113,8 @@
         this.heroControls = GameObject.Find("hero_lucas").GetComponent<hero_lucas_scr>();
         this.interval = 0.15f;
         this.intervalTimer = 0f;
+        this.resting = false;
+        this.restTimer = 0f;
     }
 
     public void Update()
@@ -142,15 +171,26 @@
                 this.startPosCalculated = true;
                 this.moveLadderUp = true;
             }
+            // Stays false for a ladder with neither side set, which never moves or rests.
+            if (this.startPosCalculated)
+            {
+                this.BeginAtLowerLimit();
+            }
         }
         // While the hero is on the ladder it holds still but keeps its direction flags, so it
-        // resumes in the same direction.
+        // resumes in the same direction. A rest is suspended as well and goes on with the time it
+        // had left.
         if (!this.heroOnLadder)
         {
-            if (this.moveLadderUp)
-            {
-                // currentYPos is last frame's y (0 before the first frame), so the ladder can
-                // overshoot a limit by one step before turning; at 60 fps a step is 1.4 / 60,
+            if (this.resting)
+            {
+                this.UpdateRest();
+            }
+            else if (this.moveLadderUp)
+            {
+                // currentYPos is last frame's y (before the first frame 0, or the start y if a top
+                // rest is set), so the ladder can overshoot a limit by one step before turning; a
+                // rest then settles it back on the limit. At 60 fps a step is 1.4 / 60,
                 // about 0.023 units, and a full 2.3 unit pass takes about 1.6 s.
                 if (this.currentYPos < this.maxYPos)
                 {
@@ -162,6 +202,7 @@
                 {
                     this.moveLadderDown = true;
                     this.moveLadderUp = false;
+                    this.BeginRest(this.maxYPos, this.topRestTime);
                 }
             }
             else if (this.moveLadderDown)
@@ -176,10 +217,57 @@
                 {
                     this.moveLadderUp = true;
                     this.moveLadderDown = false;
+                    this.BeginRest(this.minYPos, this.bottomRestTime);
                 }
             }
         }
         // Recorded after moving so that the next frame's limit checks see this frame's result.
         this.currentYPos = this.lifelineLadder.position.y;
     }
+
+    /// <summary>
+    /// Called once, in the frame that takes the limits from the ladder's start height, which is
+    /// also its lower limit.
+    /// </summary>
+    private void BeginAtLowerLimit()
+    {
+        // currentYPos is still 0 here. For a ladder whose upper limit is at or below y = 0 that
+        // reads as having arrived at the top, and a top rest would then lift it there at once.
+        if (this.topRestTime > 0f)
+        {
+            this.currentYPos = this.minYPos;
+        }
+        this.BeginRest(this.minYPos, this.bottomRestTime);
+    }
+
+    /// <summary>
+    /// Settles the ladder on the limit it has reached and starts the wait there. Without a rest
+    /// time it does nothing, so the ladder turns from wherever its last step took it.
+    /// </summary>
+    private void BeginRest(float limitYPos, float restTime)
+    {
+        if (restTime <= 0f)
+        {
+            return;
+        }
+        Vector3 position = this.lifelineLadder.position;
+        position.y = limitYPos;
+        this.lifelineLadder.position = position;
+        this.restTimer = restTime;
+        this.resting = true;
+    }
+
+    /// <summary>
+    /// Counts the current rest down by one frame. The ladder moves again in the frame after the
+    /// one that ends the rest.
+    /// </summary>
+    private void UpdateRest()
+    {
+        this.restTimer -= this.cachedDeltaTime;
+        if (this.restTimer <= 0f)
+        {
+            this.restTimer = 0f;
+            this.resting = false;
+        }
+    }
 }
